Hatari's kick window is judged by the frame clock, not by what the player saw when they clicked. Update closes the window before the frame's clicks are handled, so a click made just inside the limit can still end the run. The reverse also happens: a click made while "Wait..." was still showing can count as a perfect KICK, because the window opens just before that frame's clicks are handled. Kicks should be judged by what was on screen when the click was made: no lost timely kicks, and no free wins for early clicks.

The minigame has one timing rule. HatariStart waits 3, 4 or 5 seconds, then stores Time.time in hatariTime and sets hatariCanAttack. From then on the player has hatariTimeList[index] seconds to press KICK. Update checks whether the limit has passed. If Time.time - hatariTime > hatariTimeList[index] while hatariCanAttack is set, it plays the game-over clip and ends the game. OnGUI handles the click. In battleMode 1 it draws either the "kick!" button, which counts as an early kick, or the "KICK!" button, which counts as a win.

The trouble is the order of these steps inside a Unity frame. As far as I know, input is pumped at the start of the frame. Update then runs, then coroutines waiting on WaitForSeconds resume, and OnGUI only handles the queued mouse events near the end of the frame. Time.time is fixed for the whole frame. So a click made during one frame reaches the KICK button in the next frame, after that frame's Update has already judged the window using the new Time.time.

That breaks the late edge. Take the example from the comment in Update: a window opened at 20.0 with a limit of 1.5. Suppose frames begin at 21.48 and 21.52, and the player clicks at 21.49, inside the limit. In the frame at 21.52, Update computes 21.52 - 20.0 = 1.52, which is more than 1.5, so it ends the game. OnGUI then runs with playMode false and never draws KICK. The timely click is lost. At a steady 60 frames this loses a small slice of the window. After a hitch it can lose much more, up to the capped frame delta. For a short limit, one slow frame right after NOW! appears can take the whole window.

The early edge has the mirror problem. HatariStart resumes after Update and sets hatariCanAttack before OnGUI handles the clicks queued in that frame. A click made while "Wait..." was on screen reaches OnGUI while hatariCanAttack is already true. Both buttons share Rect(256, 120, 128, 30) and sit at the same place in the control order, so the click lands on "KICK!". The result is the kick sound and battleMode 2: a win for a kick the rules call too early. NOW! is first painted at the end of the frame in which the window opens, so no click handled in that frame can have been a reaction to it.

Both cases call for one idea. A click handled in the current frame was made during the previous frame, so judge it by the state at the start of that frame. Time.time - Time.deltaTime is the previous frame's Time.time, because Time.time advances by exactly Time.deltaTime each frame, including when the delta is capped. That lets me avoid a new field that Update would have to refresh. A field refreshed in Update would already hold the current frame's value by the time OnGUI runs, which is the wrong value anyway.

On the late edge, the window should only expire once the previous frame had already started past the limit. Then every click still waiting to be handled is certainly late. I will put that test in a small helper that compares Time.time - Time.deltaTime - hatariTime against hatariTimeList[index], and call it from Update in place of the inline test. hatariOver, the game-over clip, StopCoroutine and EndGame stay as they are. With the frames above, the frame at 21.52 now computes 21.48 - 20.0 = 1.48. That is not more than 1.5, so the window stays open and the click made at 21.49 counts when OnGUI handles it. If there is no click, the next frame computes 21.52 - 20.0 = 1.52 and ends the game, just one frame later than before.

This gives up to one frame of leniency. A click at 21.51 would also count, because nothing can tell it apart from the click at 21.49. I think that is the right side to err on. The present rule wrongly rejects reactions that were on time. The new rule at worst accepts one that was a frame late, which a player cannot see.

On the early edge, the KICK branch needs to know whether the window opened in this very frame. HatariStart writes hatariTime from the same Time.time that OnGUI reads later in the frame, so Time.time <= hatariTime is exact and needs no tolerance. In that case the click should be treated as the early kick it really was: a penalty, then "Too early!", or the game-over ending on the third penalty. It should not be a win.

That means the early-kick handling is now needed in two places. Today it sits inline under the "kick!" button: clear hatariCanAttack, stop HatariStart, bump hatariPenalty, then either play hatariGameOver and call EndGame, or set battleMode 3. I will move it into its own method and call it from both buttons. Copying it into the KICK branch would let the two paths drift apart. The wording of the comment also has to change: an early kick now either cancels the pending wait, or closes a window that opened in the same frame. Either way the attempt ends without a hit, and Go back in mode 3 restarts the wait.

I considered a different fix: leave Update alone and judge expiry inside OnGUI on the Repaint event, after the clicks are handled. That still uses the current frame's Time.time for the click, and it does nothing about the early edge. It would also hang the rules on IMGUI event order. The one-frame-behind rule fixes both edges with a single idea and keeps the expiry in Update, where it is now.

Some edge cases. In the frame the window opens, Update has already run, so no expiry check happens there. In the next frame the previous frame's time equals hatariTime, the elapsed time is 0, and the window cannot expire. The hatariOver guard and the battleMode check in HatariStart are unchanged. A third penalty from the new early path sets hatariPenalty to 3. The ending screen checks that first, so it shows the "no strength left" text, as for any third early kick. An early path also clears hatariCanAttack, so Update cannot fire a second game over afterwards.

The stale comments need updating too. The comment in Update says the window expires on the first frame after 21.5. It will now say the window expires on the first frame whose previous frame began after 21.5, and give the 21.48 and 21.52 example. The hatariTime summary and the comment in HatariStart should also say that a click handled in the opening frame counts as early. Anything that waits a couple of seconds after NOW! to see the game end will still see it; the end can only come one frame later than it does now.

A test should cover both edges. With the limit at 1.5 and the window opened at 20.0, a kick handled in a frame at 21.52 whose previous frame was at 21.48 must count as a win, and the game must end on the following frame if no kick comes. A click handled in the frame the window opens must add one penalty and show "Too early!", not "You have defeated". At two earlier penalties it must show the "no strength left" ending.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public float[] hatariTimeList;
 	/// <summary>
-	/// Time.time when the current kick window opened.
+	/// Time.time when the current kick window opened. A kick handled in that same frame counts
+	/// as early, and the window only expires once the previous frame began past the limit.
 	/// </summary>
 	public float hatariTime;
 	public int hatariPenalty;
@@ -43,9 +44,11 @@
 	int battleMode;
 
 	public virtual void Update () {
-		// Example: a window opened at 20.0 with a limit of 1.5 expires on the first frame after
-		// 21.5. hatariOver stops this from firing again on later frames.
-		if (hatariCanAttack && Time.time - hatariTime > hatariTimeList[index] && !hatariOver) {
+		// Example: a window opened at 20.0 with a limit of 1.5 expires on the first frame whose
+		// previous frame began after 21.5. With frames at 21.48 and 21.52, a kick made at 21.49
+		// is handled at 21.52 and still counts; without a kick the window expires on the frame
+		// after that. hatariOver stops this from firing again on later frames.
+		if (hatariCanAttack && HatariWindowExpired() && !hatariOver) {
 			sfx.audio.clip = hatariGameOver;
 			sfx.audio.Play();
 			StopCoroutine("HatariStart");
@@ -76,29 +79,23 @@
 				GUI.Label(new Rect(405, 125, 256, 30), hatariDemonList[index]);
 				if (!hatariCanAttack) {
 					GUI.Label(new Rect(20, 80, 600, 380), "Wait...", reiStyle);
-					if (GUI.Button(new Rect(256, 120, 128, 30), "kick!")) {
-						// An early kick cancels the pending wait, so no window opens for this
-						// attempt. Go back in mode 3 restarts the wait.
-						hatariCanAttack = false;
-						StopCoroutine("HatariStart");
-						hatariPenalty++;
-						if (hatariPenalty == 3) {
-							sfx.audio.clip = hatariGameOver;
-							sfx.audio.Play();
-							EndGame();
-						}
-						else
-							battleMode = 3;
-					}
+					if (GUI.Button(new Rect(256, 120, 128, 30), "kick!"))
+						HatariEarlyKick();
 				}
 				else if (hatariCanAttack) {
 					GUI.Label(new Rect(20, 80, 600, 380), "NOW!", reiStyle);
 					if (GUI.Button(new Rect(256, 120, 128, 30), "KICK!")) {
-						sfx.audio.clip = hatariKick;
-						sfx.audio.Play();
-						StopCoroutine("HatariStart");
-						hatariCanAttack = false;
-						battleMode = 2;
+						// A click handled in the frame the window opened was made while Wait...
+						// was still on screen, so it is an early kick and not a hit.
+						if (HatariKickTooSoon())
+							HatariEarlyKick();
+						else {
+							sfx.audio.clip = hatariKick;
+							sfx.audio.Play();
+							StopCoroutine("HatariStart");
+							hatariCanAttack = false;
+							battleMode = 2;
+						}
 					}
 				}
 			}
@@ -147,13 +144,48 @@
 		sfx.audio.Play();
 		yield return new WaitForSeconds(delay);
 		// Checked again after the wait, so the window only opens if the fight screen is still
-		// active.
+		// active. The coroutine resumes after Update, so clicks queued in this frame reach OnGUI
+		// with the window already open; HatariKickTooSoon treats those as early kicks.
 		if (battleMode == 1) {
 			hatariTime = Time.time;
 			hatariCanAttack = true;
 			sfx.audio.clip = hatariLaunch;
 			sfx.audio.Play();
 		}
+	}
+
+	/// <summary>
+	/// Handles a kick made before the window was on screen. It cancels the pending wait or closes
+	/// a window opened in the same frame, so this attempt ends without a hit. Go back in mode 3
+	/// restarts the wait.
+	/// </summary>
+	public virtual void HatariEarlyKick () {
+		hatariCanAttack = false;
+		StopCoroutine("HatariStart");
+		hatariPenalty++;
+		if (hatariPenalty == 3) {
+			sfx.audio.clip = hatariGameOver;
+			sfx.audio.Play();
+			EndGame();
+		}
+		else
+			battleMode = 3;
+	}
+
+	/// <summary>
+	/// True when a kick handled now was made before NOW! was first drawn, which is the case for
+	/// any click handled in the same frame that HatariStart opened the window.
+	/// </summary>
+	public virtual bool HatariKickTooSoon () {
+		return Time.time <= hatariTime;
+	}
+
+	/// <summary>
+	/// True once the window had already run out when the previous frame began. Clicks handled in
+	/// this frame were made after that point, so only then is every pending kick surely too late.
+	/// </summary>
+	public virtual bool HatariWindowExpired () {
+		return Time.time - Time.deltaTime - hatariTime > hatariTimeList[index];
 	}
 
 	public virtual void EndGame () {
